UiRibbonComboBox accepts any display size and drop-down size, including zero or negative widths and heights. A caller that works out the drop-down height from its number of items ends up with a height of zero when the list is empty, and that unusable size is stored and announced as a change. A dimension that is not positive should give way to the normal default for that dimension, while the other one is kept. Reading the property should return the size in use, and listeners should only be notified when that size changes. Positive sizes must behave as today.

The two size properties on the combo box are plain stores. Each setter compares the incoming value with its field, and if they differ it writes the value as it came and calls NotifyChange with ActionChangeType.Other. Nothing looks at the width or height, and the comment above the fields says as much: neither size is validated. A Size in System.Drawing happily holds zero or negative numbers, so the type gives no protection either.

This is more than a theoretical gap. I know that the save-file tool options control sets the drop-down size to 150 wide and 25 times the number of items high. With three formats that is 150 by 75, which is sensible. With no formats it is 150 by 0, a drop-down with no height. The arithmetic is natural for a caller to write, and the class that owns the sizes is the right place to make the result usable.

Taking that value through the present lines: a fresh combo box has a drop-down size of 120 by 200. Assigning 150 by 0 differs from that, so m_DropDownSize becomes 150 by 0 and a change goes out, inviting whoever listens to apply a height of zero. Under the new lines the width of 150 is kept, the height is replaced by 200, and the stored size is 150 by 200. That still differs from 120 by 200, so a change still goes out, but now with a size that can be shown.

The display size has the same weakness, so it gets the same treatment. Assigning a width of -10 and a height of 30 is stored today exactly like that. With the new lines it becomes 150 by 30, because only the width is unusable. A value such as 300 by 20 passes through both versions of the setter untouched, and that matters since callers do set that display size.

I considered throwing an ArgumentOutOfRangeException instead. It would be stricter, but it would turn an empty format list into a failure while a ribbon is being built, which is worse than an awkward drop-down. An empty list is a legitimate state for a caller to be in, so the setter should cope with it rather than punish it. Negative values are harder to excuse, but treating them differently from zero would give two rules where one is enough.

Ignoring an unusable assignment and keeping the previous size is another option. I don't like it because the outcome then depends on what was set earlier: the same 150 by 0 would give one result on a fresh combo box and another on one already sized. It would also throw away the width of 150, which is perfectly good. Clamping to a minimum of one pixel is predictable, but a drop-down one pixel high is no more useful than one with none. The class already has sensible defaults for both sizes, so falling back to those per dimension is the simplest choice that gives something usable.

To do that, the defaults need names, since today they exist only as the field initialisers. I make them two static readonly sizes, DefaultDisplaySize at 150 by 20 and DefaultDropDownSize at 120 by 200, and let the fields start from them. That way the starting size and the replacement cannot drift apart. They stay private, because no caller needs them to benefit from the behaviour. The replacement itself is one private static helper, WithUsableDimensions, which takes the requested size and the fallback and treats width and height independently. Both setters go through it.

The order inside the setters is important. The replacement has to happen before the comparison, not after it. If the raw value were compared, a combo box already holding 150 by 200 would see 150 by 0 as different, store 150 by 200 again and announce a change that isn't one; every repeat would do the same, since the raw value would never equal the stored one. Comparing the resulting size keeps the existing rule that a notification means the property really has a new value.

A consequence is that assigning Size.Empty to a fresh combo box no longer notifies. For the display size it resolves to 150 by 20, which is already stored, so nothing happens, whereas the present setter stores 0 by 0 and raises the change. On a combo box that has been given another size, the same assignment brings it back to the defaults and notifies once. I think both are the right reading of an empty size.

The other visible effect is that a caller who assigns an unusable size reads back something else. That is unusual enough for a property that it belongs in the documentation, so both properties get remarks that state the rule and the default numbers. The comment above the fields also has to go, as it would be false once the setters check their input; besides, it sits on m_Editable as a summary, where it describes the wrong member. The new constants carry that information instead.

One thing still has to be checked outside this class: whether any control adapter takes a zero dimension to mean automatic sizing. Nothing in the property documentation promises such a meaning, so I assume it is not relied on, but a quick look at how the adapters use the two sizes is worthwhile before this goes in.

A test should pin down the drop-down case first: 150 by 0 on a fresh combo box gives 150 by 200 and one change, and assigning it again gives no further change. It should then cover a negative width with a good height on the display size, and Size.Empty on a fresh combo box, which leaves the default and stays silent. Finally, 150 by 75 and 1 by 1 should come through unaltered, so that the boundary sits exactly between zero and one.

@@ -10,16 +10,24 @@
     public class UiRibbonComboBox : UiRibbonChunkItem
     {
         /// <summary>
-        /// The combo box display area defaults to 150 by 20 and the drop-down to 120 by 200;
-        /// neither size is validated.
-        /// </summary>
+        /// The initial size of the display area. It also supplies the width or height when a
+        /// display size is set without a positive one.
+        /// </summary>
+        private static readonly Size DefaultDisplaySize = new Size(150, 20);
+
+        /// <summary>
+        /// The initial size of the drop-down. It also supplies the width or height when a
+        /// drop-down size is set without a positive one.
+        /// </summary>
+        private static readonly Size DefaultDropDownSize = new Size(120, 200);
+
         private bool m_Editable;
         private string m_Caption;
         private UiRibbonChunkItem m_SelectedItem;
         private InputFilterType m_InputFilter;
         private UiRibbonButton m_ConnectedButton;
-        private Size m_DisplaySize = new Size(150, 20);
-        private Size m_DropDownSize = new Size(120, 200);
+        private Size m_DisplaySize = DefaultDisplaySize;
+        private Size m_DropDownSize = DefaultDropDownSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UiRibbonComboBox"/> class.
@@ -122,6 +130,11 @@
         /// Gets or sets the size of the display.
         /// </summary>
         /// <value>The size of the display.</value>
+        /// <remarks>
+        /// Width and height are checked separately. One that is zero or negative is replaced by
+        /// its default, which is 150 for the width and 20 for the height, so the size read back
+        /// can differ from the size that was set.
+        /// </remarks>
         public Size DisplaySize
         {
             get
@@ -130,9 +143,12 @@
             }
             set
             {
-                if (value != m_DisplaySize)
-                {
-                    m_DisplaySize = value;
+                // The size is made usable before the comparison, so that a change is only
+                // notified when the size in use differs.
+                Size size = WithUsableDimensions(value, DefaultDisplaySize);
+                if (size != m_DisplaySize)
+                {
+                    m_DisplaySize = size;
                     NotifyChange(ActionChangeType.Other);
                 }
             }
@@ -141,6 +157,11 @@
         /// Gets or sets the size of the drop down.
         /// </summary>
         /// <value>The size of the drop down.</value>
+        /// <remarks>
+        /// Width and height are checked separately. One that is zero or negative is replaced by
+        /// its default, which is 120 for the width and 200 for the height, so the size read back
+        /// can differ from the size that was set.
+        /// </remarks>
         public Size DropDownSize
         {
             get
@@ -149,9 +170,11 @@
             }
             set
             {
-                if (value != m_DropDownSize)
-                {
-                    m_DropDownSize = value;
+                // As for the display size, the comparison is made with the usable size.
+                Size size = WithUsableDimensions(value, DefaultDropDownSize);
+                if (size != m_DropDownSize)
+                {
+                    m_DropDownSize = size;
                     NotifyChange(ActionChangeType.Other);
                 }
             }
@@ -310,6 +333,29 @@
             {
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Replaces each dimension that is zero or negative, and leaves the others as they are.
+        /// </summary>
+        /// <param name="size">The requested size.</param>
+        /// <param name="fallback">The size that supplies the replacements.</param>
+        /// <returns>A size whose width and height can both be shown.</returns>
+        private static Size WithUsableDimensions(Size size, Size fallback)
+        {
+            // A height worked out from the number of items is zero for an empty list, so an
+            // unusable dimension is replaced rather than rejected.
+            int width = size.Width;
+            if (width <= 0)
+            {
+                width = fallback.Width;
+            }
+            int height = size.Height;
+            if (height <= 0)
+            {
+                height = fallback.Height;
+            }
+            return new Size(width, height);
         }
 
         /// <summary>
